A customer row whose sector rent is absent looks exactly like one whose sector rent is really 0, because both read as 0. Any average or lowest rent worked out over the list is therefore dragged down by customers who simply have no rent on record. Each row should remember whether each of its two rents was given, and let that be asked and taken back. It should also be possible to gather count, missing count, sum, lowest and average for each rent across many rows, leaving absent rents out. Existing reads must keep returning 0 for an absent rent.

The row keeps RentSector and RentDeliveryMan in two plain long fields, and the default constructor sets both to 0. The getters hand those fields straight back. A long has no spare value that means "nothing here", so a row that was never given a rent and a row that was given a rent of 0 end up in the same state.

This is more than a theoretical confusion. The code that fills these rows from the database assigns RentSector only when the column is not null, so a null column leaves the constructor's 0 in place. The program already knows the difference at the moment of reading and loses it one step later, inside this class. RentDeliveryMan is assigned there unconditionally, so for that rent the ambiguity arises only for rows built some other way.

A plain sum does not suffer, since adding 0 for an absent rent changes nothing. Counts, averages and minimums do suffer. Take three rows with sector rents of 30000, 0 and absent. Under the present lines they read 30000, 0 and 0, so a caller averaging over them gets 10000 and has no means of learning that one row should have been left out. With the absent row excluded, the count is 2, the missing count is 1, the sum is 30000, the lowest is 0 and the average is 15000. The lowest is rightly 0 here, because one customer really has that rent.

A second set shows the minimum going wrong. With 30000, 50000 and absent, the present state gives a lowest of 0, which no customer was ever given, and a mean of about 26667. Leaving the absent row out gives a lowest of 30000 and an average of 40000.

The first decision is how the row remembers. One way is a bool beside each long, but then two fields have to agree in every setter and constructor, and the copy constructor would need two further lines that are easy to forget. I prefer to make the two existing fields nullable. Value and presence then live in one field, there are still sixteen fields, and a field-by-field copy carries the state along without extra work.

A reserved number such as -1 is the other cheap option, and I reject it. Nothing in the setters forbids a negative rent, and every present reader would suddenly see -1 where it sees 0 today.

The public type of both properties has to stay long. The reader assigns the result of GetInt64 to them, and other code probably reads them as plain numbers. So the getters return GetValueOrDefault(), which is 0 for an absent rent, exactly what they return now. The setters need no different text, because a long converts implicitly to a nullable long. Any assignment, 0 included, therefore counts as giving the rent, and that is the rule the whole feature rests on.

Asking whether a rent is present could be a property or a method. The header comment says Field returns each property's name, and Parametr the same name with a leading @. A new public property would break that statement and might also turn up as an extra column wherever rows are bound by reflection. I make HasRentSector and HasRentDeliveryMan methods, so the property set stays as it is. Since a setter taking long cannot express absence, I also add ClearRentSector and ClearRentDeliveryMan; without them, a rent once assigned could never be taken back.

For the figures over many rows I want one small accumulator used twice, not two parallel sets of counters. RentFigures holds the count, the missing count, the sum and the lowest value for one rent, and derives the average. RentSummary owns one RentFigures for the sector and one for the delivery man, and its Add takes a row. As a nested class it may read the row's private nullable fields directly, so it does not have to ask and then read in two steps.

I deliberately do not add the two rents together. Nothing in these lines says whether one is part of the other or an extra on top of it, and a combined total would bake in a guess. Keeping them apart is also necessary for correctness, because a row may have one rent and lack the other: such a row counts in one set of figures and as missing in the other.

The empty case needs a clear answer. With no rent given at all, an average of 0 would repeat the very confusion I am removing, so Average and Lowest are null then, while Count and Sum are 0. Average is a decimal, so 30000 and 30001 give 30000.5 and not a truncated whole number. The cast to decimal happens before the division, which is what keeps the fraction.

Overflow is unlikely for rents, but a silently wrapped sum would be a bad way to find out. The addition is checked and comes before the count and the lowest value are touched, so an OverflowException leaves that rent's figures as they were. The guarantee covers one rent only: if the delivery man's sum overflows, the sector's figures already include the row. I accept that, since a summary that has thrown is not one to go on using.

Several comments have to follow the code. The header says the default constructor sets both longs to 0, which becomes a matter of marking them as not given. The note on the fields says nothing here sums or derives them, which stops being true. The warning on the copy constructor describes what a forgotten field would hold, and it should now cover a rent as well, because a forgotten rent would come out as not given.

Tests should pin down that a new row reads 0 for both rents and reports neither as given, that assigning 0 makes a rent given, that clearing returns it to absent, and that a copy keeps whichever state its source had. For the summary, both worked sets above make good cases, along with an empty summary and a row that has only one of the two rents. The reading code needs no change to benefit, since skipping the assignment on a null column is already the right signal. Whether a list screen then shows a blank for an absent rent is a separate decision for that screen.

@@ -1,9 +1,11 @@
 /*
  * Holds one flat row of sixteen values, fourteen strings and two longs, with no integer serial
  * number, unlike the other classes here; Code is a string. The default constructor sets every
- * string to empty and both longs to 0. The copy constructor copies all sixteen fields one by one,
- * and since strings are immutable a copy shares no changeable state with its source. Field returns
- * each property's name and Parametr the same name with a leading @.
+ * string to empty and marks both rents as not given, in which case they read as 0. The copy
+ * constructor copies all sixteen fields one by one, and since strings are immutable a copy shares
+ * no changeable state with its source. Field returns each property's name and Parametr the same
+ * name with a leading @. RentSummary gathers figures for the two rents over many rows and leaves
+ * out the rents that were not given.
  */
 namespace CL.EntityClasses.KharidForush
 {
@@ -31,10 +33,12 @@
         private string m_strNameSectorAddress;
         /// <summary>
         /// RentSector and RentDeliveryMan are longs, so whole values past int's limit of
-        /// 2,147,483,647 fit. No fractional part is kept, and nothing here sums or derives them.
-        /// </summary>
-        private long m_lRentSector;
-        private long m_lRentDeliveryMan;
+        /// 2,147,483,647 fit. No fractional part is kept. Null means the rent was not given, which
+        /// is not the same as a rent of 0. The two are never added to each other; RentSummary
+        /// gathers each of them separately.
+        /// </summary>
+        private long? m_lRentSector;
+        private long? m_lRentDeliveryMan;
         private string m_strOnvan;
         private string m_strGoruhMoshtari;
         private string m_strNahveAshnaei;
@@ -97,14 +101,21 @@
             get { return m_strNameSectorAddress; }
             set { m_strNameSectorAddress = value; }
         }
+        /// <summary>
+        /// Reads 0 when the rent was not given; HasRentSector tells that apart from a rent of 0.
+        /// Assigning any value, 0 included, counts as giving the rent.
+        /// </summary>
         public long RentSector
         {
-            get { return m_lRentSector; }
+            get { return m_lRentSector.GetValueOrDefault(); }
             set { m_lRentSector = value; }
         }
+        /// <summary>
+        /// Follows the same rule as RentSector, with HasRentDeliveryMan.
+        /// </summary>
         public long RentDeliveryMan
         {
-            get { return m_lRentDeliveryMan; }
+            get { return m_lRentDeliveryMan.GetValueOrDefault(); }
             set { m_lRentDeliveryMan = value; }
         }
         public string Onvan
@@ -142,8 +153,8 @@
             m_strMobile1 = "";
             m_strFax = "";
             m_strNameSectorAddress = "";
-            m_lRentSector = 0;
-            m_lRentDeliveryMan = 0;
+            m_lRentSector = null;
+            m_lRentDeliveryMan = null;
             m_strOnvan = "";
             m_strGoruhMoshtari = "";
             m_strNahveAshnaei = "";
@@ -151,8 +162,9 @@
 
         /// <summary>
         /// A null newclass throws NullReferenceException. A property added to the class must also
-        /// be copied here, or copies will hold null for a string or 0 for a number instead of the
-        /// empty-string default.
+        /// be copied here, or copies will hold null for a string, 0 for a plain number, or a rent
+        /// marked as not given, whatever the source holds. A rent not given in the source is not
+        /// given in the copy either.
         /// </summary>
         public frListMoshtariIxledor(frListMoshtariIxledor newclass)
         {
@@ -175,6 +187,35 @@
         }
         #endregion Constructors
 
+        #region Methods
+        /// <summary>
+        /// True once RentSector has been assigned, even with 0. This is a method and not a
+        /// property, so that the properties stay exactly the values named in Field and Parametr.
+        /// </summary>
+        public bool HasRentSector()
+        {
+            return m_lRentSector.HasValue;
+        }
+
+        public bool HasRentDeliveryMan()
+        {
+            return m_lRentDeliveryMan.HasValue;
+        }
+
+        /// <summary>
+        /// Marks the rent as not given again, which assigning 0 does not do.
+        /// </summary>
+        public void ClearRentSector()
+        {
+            m_lRentSector = null;
+        }
+
+        public void ClearRentDeliveryMan()
+        {
+            m_lRentDeliveryMan = null;
+        }
+        #endregion Methods
+
         #region Classes
 
         /// <summary>
@@ -220,6 +261,70 @@
             public static string GoruhMoshtari { get { return "@GoruhMoshtari"; } }
             public static string NahveAshnaei { get { return "@NahveAshnaei"; } }
         }
+
+        /// <summary>
+        /// Figures for one rent over many rows. A row without that rent is counted in Missing and
+        /// touches nothing else, so it does not pull Lowest or Average down.
+        /// </summary>
+        public class RentFigures
+        {
+            private int m_iCount;
+            private int m_iMissing;
+            private long m_lSum;
+            private long? m_lLowest;
+
+            public int Count { get { return m_iCount; } }
+            public int Missing { get { return m_iMissing; } }
+            public long Sum { get { return m_lSum; } }
+            /// <summary>
+            /// Lowest and Average are null, not 0, while no row has given the rent.
+            /// </summary>
+            public long? Lowest { get { return m_lLowest; } }
+            public decimal? Average
+            {
+                get
+                {
+                    if (m_iCount == 0)
+                        return null;
+                    return (decimal)m_lSum / m_iCount;
+                }
+            }
+
+            /// <summary>
+            /// A sum past long's limit throws OverflowException before these figures change.
+            /// </summary>
+            internal void Add(long? rent)
+            {
+                if (!rent.HasValue)
+                {
+                    m_iMissing++;
+                    return;
+                }
+                m_lSum = checked(m_lSum + rent.Value);
+                m_iCount++;
+                if (!m_lLowest.HasValue || rent.Value < m_lLowest.Value)
+                    m_lLowest = rent;
+            }
+        }
+
+        /// <summary>
+        /// Collects both rents of every row passed to Add. A row may have one rent and lack the
+        /// other, so each rent has its own counts.
+        /// </summary>
+        public class RentSummary
+        {
+            private readonly RentFigures m_rfSector = new RentFigures();
+            private readonly RentFigures m_rfDeliveryMan = new RentFigures();
+
+            public RentFigures Sector { get { return m_rfSector; } }
+            public RentFigures DeliveryMan { get { return m_rfDeliveryMan; } }
+
+            public void Add(frListMoshtariIxledor row)
+            {
+                m_rfSector.Add(row.m_lRentSector);
+                m_rfDeliveryMan.Add(row.m_lRentDeliveryMan);
+            }
+        }
         #endregion Classes
     }
 }
